The first-launch tutorial can only end once every character has jumped, so a player who already knows the game has no way out. The game waits on the tutorial meanwhile. Pressing Escape (the Android back key) should skip the tutorial and start the game as if every hand had been clicked.

Right now the tutorial only finishes through `End`. `LateUpdate` calls it for each character whose `jumped` flag turns true, and it counts clicks until `activeHandAmount == clickedHandAmount`. Then `TurnOff` notifies the character menu, the map generator and the interface. The map generator probably holds back while `ActiveInThisRun()` is true and `allClicked` is false, so a player who won't or can't jump with every character is stuck in the tutorial. Nothing else can close it.

I want one public entry point that finishes the tutorial the same way a last click does, and a key check in `LateUpdate` that calls it. Escape is the natural key because Unity also reports the Android back button as `KeyCode.Escape`. The skip should reuse `TurnOff` rather than copy its body. That way the menu, map generator and interface get the same three calls in the same order, `activeInThisRun` is cleared, and the hands hide after the same three-second delay. Before that, every hand not yet pressed gets its "enabled" flag cleared and is marked pressed, so the animators play their exit just as they do after a jump. The click count is then set to `activeHandAmount`, so `allClicked` reads true to outside code.

The guards matter. Skipping before any character is added (`started` false) would tell the menu the tutorial ended before it really began, so in that case the skip does nothing. Skipping after `allClicked` is already true, or after `TurnOff` has cleared `activeInThisRun`, must not start `TurnOff` a second time. `StartCoroutine` runs `TurnOff` up to its first yield at once, so `activeInThisRun` is already false when `LateUpdate` returns after the skip. A test should check that `TurnOff` runs exactly once whether the player skips after one jump or after none, and that a second Escape press does nothing.

Example: two characters are added and one has jumped. Then `clickedHandAmount` is 1 and `activeHandAmount` is 2, so `allClicked` is false and the game keeps waiting. Pressing Escape today does nothing. After the change it sets `clickedHandAmount` to 2, turns off the second hand's animation and runs `TurnOff`. With no jumps at all the result is the same, except both hands are turned off.

@@ -73,6 +73,11 @@
 
     void LateUpdate() {
         if (activeInThisRun) {
+            // Escape is also the Android back key, so both let the player leave the tutorial.
+            if (started && Input.GetKeyDown(KeyCode.Escape)) {
+                Skip();
+                return;
+            }
             // LateUpdate runs after every Update, so a jump made this frame is caught and the hand
             // follows the character's latest position.
             foreach (var charac in characters) {
@@ -110,6 +115,24 @@
     }
 
     /// <summary>
+    /// Ends the tutorial as if every remaining hand had been clicked. Does nothing before a
+    /// character is added or once the tutorial has already ended.
+    /// </summary>
+    public void Skip() {
+        if (!activeInThisRun || !started || allClicked) {
+            return;
+        }
+        foreach (var charac in characters) {
+            if (!pressed[charac]) {
+                animator[charac].SetBool("enabled", false);
+                pressed[charac] = true;
+            }
+        }
+        clickedHandAmount = activeHandAmount;
+        StartCoroutine(TurnOff());
+    }
+
+    /// <summary>
     /// Clearing activeInThisRun stops LateUpdate from moving the hands. The wait gives the
     /// animators time to run after their enabled flag is cleared, before the objects are
     /// deactivated.
